The 2019 update writes its dates as '01/01/2019' and '12/31/2019', so it only works when the connection reads dates month-first. Under a day-first language or DATEFORMAT setting, the end date fails to convert and the update breaks. The eight 2019 rows should load the same way whatever the session's date settings are. The script should also stop repeating the same guarded insert eight times.

Right now the script is eight blocks that differ only in their values. Each block has an IF NOT EXISTS on FormCode followed by a one-row INSERT. BeginDate and EndDate are passed as mm/dd/yyyy strings, and the constructor comment admits they are read under the session's date format. With SET DATEFORMAT dmy, or a login whose default language is day-first, '12/31/2019' is read as day 12 of month 31. That conversion fails, so the update breaks on the first row. '01/01/2019' only works because the value is the same either way. The script runs unattended as a numbered database update, so it should not depend on a login setting.

The fix I want is a language-independent literal. SQL Server always reads unseparated yyyymmdd strings such as '20190101' and '20191231' as year-month-day, whatever the DATEFORMAT or language. Since every row has to be touched anyway, I will also replace the eight copies with one INSERT ... SELECT from a VALUES table constructor. Its WHERE NOT EXISTS compares each candidate's FormCode against the existing table. That keeps the rule that a row already present is skipped and left alone. It also puts the eight rows in one readable list instead of sixteen nearly identical lines. Another option is to keep the old strings and wrap them in CONVERT with style 101. That would also work, but the rows would still look like locale-dependent text, so I prefer the ISO form. The header and constructor comments describe the per-row IF NOT EXISTS and the date-format dependency, so both need rewording.

The VALUES rows produce varchar dates. These are implicitly converted into BeginDate and EndDate, which are probably date or datetime columns. If so, the stored values are identical to what a month-first session stores today. That is worth checking against the table definition. The eight form codes, base codes and IsEmployeeForm flags stay exactly as they are, and GO -- Script Break stays as the final line. One behavioural difference is that a failure now rolls back the whole statement instead of leaving earlier rows inserted. For a fixed reference set, that is preferable.

As examples, under us_english both versions store 2019-12-31 for '19B1095CCONT'. Under SET DATEFORMAT dmy, the current script raises an out-of-range conversion error on '19B1094B' and inserts nothing further. The new script stores 2019-01-01 and 2019-12-31 for all eight codes. A test should run the script twice under dmy and check that exactly eight 19-prefixed rows exist with the expected dates. A second test should pre-insert '19B1094C2' with other dates and confirm that row is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers update 41, which inserts the 2019 set of eight SAffordableCareActFormOptionDetails
- * rows. The rows use the same form codes and flags as update 31, each prefixed with 19. A per-row
- * IF NOT EXISTS on FormCode makes the script safe to repeat without creating duplicates.
+ * rows. The rows use the same form codes and flags as update 31, each prefixed with 19. A single
+ * INSERT skips every row whose FormCode already exists, so the script is safe to repeat without
+ * creating duplicates.
  */
 namespace SelleNex.JobProcessors.DbUpdates
 {
@@ -12,27 +13,24 @@
             // 2018 rows, and the two sets never share a FormCode because the year prefix differs.
             _dbVersion = 41;
             // For example, '19B1094C2' gets base '1094-C', dates 01/01/2019 to 12/31/2019, and
-            // IsEmployeeForm 0. '19B1095BCONT' gets base '1094-B' and 1. Each guard looks only at
-            // FormCode, so a row already present is left untouched even if its dates differ. The
-            // date strings are read in month/day/year form under the session's date format, and GO
-            // is a client-tool batch separator.
+            // IsEmployeeForm 0. '19B1095BCONT' gets base '1094-B' and 1. The NOT EXISTS guard looks
+            // only at FormCode, so a row already present is left untouched even if its dates differ.
+            // The dates are written as unseparated year-month-day strings, which are read the same
+            // under any session date format or language, and GO is a client-tool batch separator.
             _sql = @"
-               IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '19B1094B') 
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','19B1094B','01/01/2019','12/31/2019',0)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '19B1095B')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','19B1095B','01/01/2019','12/31/2019',1)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '19B1095BCONT')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','19B1095BCONT','01/01/2019','12/31/2019',1)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '19B1094C1')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','19B1094C1','01/01/2019','12/31/2019',0)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '19B1094C2')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','19B1094C2','01/01/2019','12/31/2019',0)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '19B1094C3')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','19B1094C3','01/01/2019','12/31/2019',0)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '19B1095C')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','19B1095C','01/01/2019','12/31/2019',1)
-                IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '19B1095CCONT')
-                    INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','19B1095CCONT','01/01/2019','12/31/2019',1)
+               INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm)
+                SELECT v.BaseFormCode, v.FormCode, v.BeginDate, v.EndDate, v.IsEmployeeForm
+                FROM (VALUES
+                    ('1094-B','19B1094B','20190101','20191231',0),
+                    ('1094-B','19B1095B','20190101','20191231',1),
+                    ('1094-B','19B1095BCONT','20190101','20191231',1),
+                    ('1094-C','19B1094C1','20190101','20191231',0),
+                    ('1094-C','19B1094C2','20190101','20191231',0),
+                    ('1094-C','19B1094C3','20190101','20191231',0),
+                    ('1094-C','19B1095C','20190101','20191231',1),
+                    ('1094-C','19B1095CCONT','20190101','20191231',1)
+                ) AS v(BaseFormCode,FormCode,BeginDate,EndDate,IsEmployeeForm)
+                WHERE NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails d WHERE d.FormCode = v.FormCode)
                 GO -- Script Break
             ";
         }
